The main window gives no hover help. The ribbon commands on the Home and Help tabs show only their one- or two-line labels, such as "土圧の / 確認" or "図面 / (CAD)", which say little about what a click will do. The eight input-step buttons on the left flow panel are a fixed width, so a long step name can be cut off with no way to read it in full. Hovering over these buttons should show a short explanation or the full step name. Labels, layout and behaviour should stay exactly as they are today.

InitializeComponent builds the ribbon mostly through the small helper setButton. It sets TextLine1 and TextLine2 on a KryptonRibbonGroupButton and adds the button to its triple. Nothing else is set on these buttons: no tooltip title and no tooltip body. The sample group, the drawing group, the output group and the help group are therefore pure text labels split over two lines. Some of them mean little on their own. "土圧の" / "図" and "土圧の" / "確認" sit side by side, and so do "計算書の" / "図" and "計算書の" / "図2". A user has to click to learn which is which.

The flow panel has the same gap. Each of the eight KryptonButtons gets Size 140 × 36 in the loop. Its Text is a circled digit, a space and the name from ProductInfo.GetInputFlowDictionary() for (InputFlowType)(i + 2). The width is fixed and the names come from the dictionary, not from this file, so nothing here makes sure a name fits. A longer step name would be clipped, and the user cannot read the rest.

For the ribbon, the natural place to fix this is setButton itself. Every Home and Help button already goes through it, so it is the one spot where a button's labels are known together. I am giving it one more parameter, an optional tooltip body that defaults to null. When a body is passed, the helper sets ToolTipTitle to textLine1 + textLine2 and ToolTipBody to the given text. Krypton ribbon buttons show these as a super-tip on hover. The title joins the two label lines, so the fitViewButton ("全体", "表示") gets the title "全体表示". The wordButton ("計算書", "(Word)") gets "計算書(Word)", which reads correctly because the second line already carries its own brackets.

I am not adding a separate tooltip-setting statement after each call. That would double the number of lines per button and make it easy to forget the title for one of them. I also rejected passing the title explicitly: it would always repeat the labels. Building it from textLine1 and textLine2 keeps the two from drifting apart. Because the parameter is optional and null means "leave the tooltip alone", any call that does not pass a body behaves exactly as now. setButton is private static, so no code outside MainForm depends on its signature, and the optional parameter keeps existing call shapes valid anyway.

The call sites then get their bodies. The sample buttons each say that they load the sample data for their wall type, including the もたれ式 / 重力式 distinction that the second line only hints at. The drawing buttons explain fit-to-window, the earth-pressure figure, the earth-pressure check and the two report-figure views. The output buttons name the format they write. The help buttons describe the manual, support, update check and version info. The descriptions for the sample and output buttons rest on their names, and the handlers for most of them are probably wired in MainForm.cs. I am therefore keeping the wording general ("サンプルデータを読み込みます", "Word 形式で出力します") rather than promising details I cannot check here.

I am leaving the WebKeyButton call without a body. Its Visible is set to false right below, together with SeparatorBeforeWebKey, so a tooltip on it would never be seen, and I do not want to touch anything around it. The developer tab's buttons do not go through setButton and are not meant for end users, so they stay untouched. The layer checkboxes go through setCheckBox, which I am also not changing. Their labels ("土圧", "水圧", …) are self-explanatory, and extending the task to them would pull in questions about how each layer is wired.

The flow panel needs a different mechanism. In the classic Krypton toolkit, KryptonButton has no simple tooltip string property. It is an ordinary WinForms Control, though, so a System.Windows.Forms.ToolTip works on it. I am creating one as a local inside InitializeComponent and passing this.components to its constructor. That way it is kept alive and disposed with the form through the existing Dispose override, and no new field is needed. Fields for this form are declared in MainForm.cs, and I would rather not change that file for one helper object.

Inside the loop I look up the flow name once into a local. I build Text from it exactly as before: the circled digit from "①②③④⑤⑥⑦⑧"[i], a space, then the name. I then register the tooltip text "手順" + (i + 1) + ": " + name. Under the present lines, the first button gets the Text "① " plus flowNames[(InputFlowType)2] and shows nothing on hover. Under the new lines, the Text is the same string and hovering shows "手順1: " plus that same name in full. The eighth button reads flowNames[(InputFlowType)9] and shows "手順8: …". The index arithmetic (i + 2 for the dictionary key, i + 1 for the step number and the Name suffix) is unchanged, so a missing key would still throw just as it does today.

Edge cases are few. An empty textLine2 makes the title equal to textLine1, so "マニュアル" and "じゃかご" stay as they are with no trailing space. Passing an empty body is treated like null: the helper checks string.IsNullOrEmpty before setting anything, so a button is never given a title with a blank body. Setting ToolTipTitle and ToolTipBody does not change size or layout, so the ribbon groups keep their current widths. The flow tooltip does not change the button's Text or Name either. Any code in MainForm.cs that looks up or compares the flow buttons by those values still gets the same strings.

Callers see no API change. Program creates the form with new MainForm(), and MainFormTests constructs and disposes it. Both keep working, and the ToolTip is disposed along with the components container. A test should construct the form and check that the Text of each flow button is still "①"…"⑧" plus a space and its name. It should also check, where the test can reach the buttons, that fitViewButton's ToolTipTitle is "全体表示" and that WebKeyButton's ToolTipTitle is still empty.

The only behaviour a user will notice is the hover help on the Home tab's sample, drawing and output buttons, on the four visible Help buttons and on the flow buttons. Nothing they click, and nothing they see before hovering, changes.

@@ -202,13 +202,20 @@
             this.kryptonRibbonGroupTriple4, this.kryptonRibbonGroupSeparator1, this.kryptonRibbonGroupTriple2, this.kryptonRibbonGroupTriple12,
             this.kryptonRibbonGroupSeparator2, this.kryptonRibbonGroupTriple3, this.kryptonRibbonGroupTriple13, this.kryptonRibbonGroupSeparator3,
             this.kryptonRibbonGroupTriple6, this.kryptonRibbonGroupSeparator12, this.kryptonRibbonGroupTriple23});
-            setButton(this.kryptonRibbonGroupTriple4, this.SampleDouroButton, "道路土工", "");
-            setButton(this.kryptonRibbonGroupTriple2, this.SampleDonouLButton, "土のう", "もたれ式");
-            setButton(this.kryptonRibbonGroupTriple12, this.SampleDonouGButton, "土のう", "重力式");
-            setButton(this.kryptonRibbonGroupTriple3, this.SampleRubbleLButton, "ラブルネット", "もたれ式");
-            setButton(this.kryptonRibbonGroupTriple13, this.SampleRubbleGButton, "ラブルネット", "重力式");
-            setButton(this.kryptonRibbonGroupTriple6, this.SampleJakagoButton, "じゃかご", "");
-            setButton(this.kryptonRibbonGroupTriple23, this.SampleTMYButton, "網部一体", "ふとん籠");
+            setButton(this.kryptonRibbonGroupTriple4, this.SampleDouroButton, "道路土工", "",
+                "道路土工のサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple2, this.SampleDonouLButton, "土のう", "もたれ式",
+                "土のう（もたれ式）のサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple12, this.SampleDonouGButton, "土のう", "重力式",
+                "土のう（重力式）のサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple3, this.SampleRubbleLButton, "ラブルネット", "もたれ式",
+                "ラブルネット（もたれ式）のサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple13, this.SampleRubbleGButton, "ラブルネット", "重力式",
+                "ラブルネット（重力式）のサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple6, this.SampleJakagoButton, "じゃかご", "",
+                "じゃかごのサンプルデータを読み込みます。");
+            setButton(this.kryptonRibbonGroupTriple23, this.SampleTMYButton, "網部一体", "ふとん籠",
+                "網部一体ふとん籠のサンプルデータを読み込みます。");
             this.kryptonRibbonGroup3.TextLine1 = "結果表 (リアルタイム計算)";
             this.kryptonRibbonGroup3.Items.AddRange(new KryptonRibbonGroupContainer[] { this.kryptonRibbonGroupLines3, this.kryptonRibbonGroupTriple8 });
             this.resultTableVislbleRadioButton.TextLine1 = "表示する";
@@ -242,19 +249,27 @@
             this.kryptonRibbonGroup7.Items.AddRange(new KryptonRibbonGroupContainer[] {
             this.kryptonRibbonGroupTriple5, this.kryptonRibbonGroupSeparator4, this.kryptonRibbonGroupTriple14, this.kryptonRibbonGroupTriple16,
             this.kryptonRibbonGroupSeparator5, this.kryptonRibbonGroupTriple15, this.kryptonRibbonGroupTriple21});
-            setButton(this.kryptonRibbonGroupTriple5, this.fitViewButton, "全体", "表示");
+            setButton(this.kryptonRibbonGroupTriple5, this.fitViewButton, "全体", "表示",
+                "図面全体がウィンドウに収まるように表示します。");
             this.fitViewButton.Click += new System.EventHandler(this.fitViewButton_Click);
-            setButton(this.kryptonRibbonGroupTriple14, this.showEarthPressureViewerButton, "土圧の", "図");
-            setButton(this.kryptonRibbonGroupTriple16, this.showEarthPressureCheckerButton, "土圧の", "確認");
+            setButton(this.kryptonRibbonGroupTriple14, this.showEarthPressureViewerButton, "土圧の", "図",
+                "土圧の図を表示します。");
+            setButton(this.kryptonRibbonGroupTriple16, this.showEarthPressureCheckerButton, "土圧の", "確認",
+                "土圧の計算内容を確認します。");
             this.showEarthPressureCheckerButton.Click += new System.EventHandler(this.showEarthPressureCheckerButton_Click);
-            setButton(this.kryptonRibbonGroupTriple15, this.showReportFiguresButton, "計算書の", "図");
-            setButton(this.kryptonRibbonGroupTriple21, this.showReportFigures2Button, "計算書の", "図2");
+            setButton(this.kryptonRibbonGroupTriple15, this.showReportFiguresButton, "計算書の", "図",
+                "計算書に用いる図を表示します。");
+            setButton(this.kryptonRibbonGroupTriple21, this.showReportFigures2Button, "計算書の", "図2",
+                "計算書に用いる図（その2）を表示します。");
             this.outputRibbonGroup.TextLine1 = "出力";
             this.outputRibbonGroup.Items.AddRange(new KryptonRibbonGroupContainer[] {
             this.kryptonRibbonGroupTriple17, this.kryptonRibbonGroupTriple18, this.kryptonRibbonGroupTriple19});
-            setButton(this.kryptonRibbonGroupTriple17, this.wordButton, "計算書", "(Word)");
-            setButton(this.kryptonRibbonGroupTriple18, this.cadButton, "図面", "(CAD)");
-            setButton(this.kryptonRibbonGroupTriple19, this.xmlButton, "XML", "");
+            setButton(this.kryptonRibbonGroupTriple17, this.wordButton, "計算書", "(Word)",
+                "計算書を Word 形式で出力します。");
+            setButton(this.kryptonRibbonGroupTriple18, this.cadButton, "図面", "(CAD)",
+                "図面を CAD 形式で出力します。");
+            setButton(this.kryptonRibbonGroupTriple19, this.xmlButton, "XML", "",
+                "XML 形式で出力します。");
             this.wordButton.Click += new System.EventHandler(this.wordButton_Click);
             this.cadButton.Click += new System.EventHandler(this.cadButton_Click);
             // 
@@ -301,10 +316,14 @@
             this.kryptonRibbonGroupTriple7, this.kryptonRibbonGroupSeparator11, this.kryptonRibbonGroupTriple9, this.kryptonRibbonGroupSeparator9,
             this.kryptonRibbonGroupTriple10, this.kryptonRibbonGroupTriple11, this.SeparatorBeforeWebKey, this.kryptonRibbonGroupTriple22,
             this.kryptonRibbonGroupSeparator10});
-            setButton(this.kryptonRibbonGroupTriple7, this.OpenManualButton, "マニュアル", "");
-            setButton(this.kryptonRibbonGroupTriple9, this.DORLEVELSupportButton, "サポート", "");
-            setButton(this.kryptonRibbonGroupTriple10, this.CheckUpdateButton, "更新の", "確認");
-            setButton(this.kryptonRibbonGroupTriple11, this.VersionButton, "バージョン", "情報");
+            setButton(this.kryptonRibbonGroupTriple7, this.OpenManualButton, "マニュアル", "",
+                "操作マニュアルを開きます。");
+            setButton(this.kryptonRibbonGroupTriple9, this.DORLEVELSupportButton, "サポート", "",
+                "サポート情報を表示します。");
+            setButton(this.kryptonRibbonGroupTriple10, this.CheckUpdateButton, "更新の", "確認",
+                "新しいバージョンがあるか確認します。");
+            setButton(this.kryptonRibbonGroupTriple11, this.VersionButton, "バージョン", "情報",
+                "バージョン情報を表示します。");
             setButton(this.kryptonRibbonGroupTriple22, this.WebKeyButton, "Web", "キー");
             this.SeparatorBeforeWebKey.Visible = false;
             this.WebKeyButton.Visible = false;
@@ -330,12 +349,16 @@
             KryptonButton[] flowButtons = { this.kpFlowButton1, this.kpFlowButton2, this.kpFlowButton3, this.kpFlowButton4,
                 this.kpFlowButton5, this.kpFlowButton6, this.kpFlowButton7, this.kpFlowButton8 };
             Dictionary<InputFlowType, string> flowNames = ProductInfo.GetInputFlowDictionary();
+            // 固定幅のボタンで名前が切れても読めるよう、手順名の全体をツールチップに表示する
+            System.Windows.Forms.ToolTip flowToolTip = new System.Windows.Forms.ToolTip(this.components);
             for (int i = 0; i < flowButtons.Length; i++)
             {
+                string flowName = flowNames[(InputFlowType)(i + 2)];
                 flowButtons[i].Location = new System.Drawing.Point(15, 15 + i * 60);
                 flowButtons[i].Size = new System.Drawing.Size(140, 36);
                 flowButtons[i].Name = "kpFlowButton" + (i + 1);
-                flowButtons[i].Text = "①②③④⑤⑥⑦⑧"[i] + " " + flowNames[(InputFlowType)(i + 2)];
+                flowButtons[i].Text = "①②③④⑤⑥⑦⑧"[i] + " " + flowName;
+                flowToolTip.SetToolTip(flowButtons[i], "手順" + (i + 1) + ": " + flowName);
                 flowButtons[i].Click += new System.EventHandler(this.flowButton_Click);
                 this.flowPanel.Controls.Add(flowButtons[i]);
             }
@@ -364,10 +387,19 @@
             setClientRectangles();
         }
 
-        private static void setButton(KryptonRibbonGroupTriple triple, KryptonRibbonGroupButton button, string textLine1, string textLine2)
+        /// <summary>
+        /// ボタンの表示文字列を設定してグループに追加します。
+        /// toolTipBody を指定した場合は、2行の表示文字列をつないだタイトルでツールチップを設定します。
+        /// </summary>
+        private static void setButton(KryptonRibbonGroupTriple triple, KryptonRibbonGroupButton button, string textLine1, string textLine2, string toolTipBody = null)
         {
             button.TextLine1 = textLine1;
             button.TextLine2 = textLine2;
+            if (!string.IsNullOrEmpty(toolTipBody))
+            {
+                button.ToolTipTitle = textLine1 + textLine2;
+                button.ToolTipBody = toolTipBody;
+            }
             triple.Items.Add(button);
         }
 
